Quick company search can only look for a name as one continuous piece of text, so someone who remembers "norte" and "acme" but not their order or what stands between them cannot find the company. The '*' prefix is already set apart but does nothing: any filter starting with it returns null. Make '*' search for companies whose name contains every word typed after it, in any order and ignoring extra spaces. A '*' with no words should still return null, and all other filters should behave as they do today.

BusquedaRapida picks the kind of search from the first character of the filter. For an ordinary name search it hands the whole uppercased filter to NombreEmpresaContieneSpecification, so "acme norte" is looked up as the single text "ACME NORTE". Going by the specification's name, a company whose name has both words with something between them, or in the opposite order, is probably not matched. The user has to know the exact run of characters, which is a poor fit for a quick search.

The '*' prefix is the natural home for a looser search. Its case in the switch is a bare break, and the comment above it says that '*', '?' and ';' leave esp null and therefore return null. Nobody gets a useful answer from it now, so giving it a meaning takes no working search away. Splitting the ordinary name search into words instead would widen the results of every filter that contains a space, and callers who rely on the narrower match would notice. I leave that search alone and also leave '?' and ';' as they are.

The text after the prefix is already at hand: codigo is filtro.Substring(1), taken after the filter goes through ToUpper. The words therefore arrive in the same case that the ordinary name search uses, and I need no second normalisation. Its comment speaks only of a code, so it has to mention the words as well. The header comment, which lists the prefixes, also needs the new one.

To require every word, I start with the repository's Get for the first word and narrow that query with Where for each further one. Each word gets its own NombreEmpresaContieneSpecification, so what "contains" means stays defined in one place. Joining the specifications into one object would be an alternative, but that depends on what Specification offers for combining, which I would have to check. Where needs SatisfiedBy to return an expression; since Get accepts the same value and yields an IQueryable, that is very probably the case, and the compiler settles it. The result remains a query, so the narrowing should happen in the data source and not over a loaded list.

Take the filter "*norte  acme", with two spaces. Today it reaches the '*' case, no specification is built and the caller gets null. Afterwards codigo is "NORTE  ACME", the split drops the empty piece and leaves "NORTE" and "ACME", and the query keeps only companies whose name satisfies both conditions. Take "*.net" as a second input: today it is null as well, while afterwards it looks for names containing ".NET". That is a small bonus, because without the star a leading dot means an exact code.

The edge cases are mostly about having no words. For "*" codigo is "", and for "*" followed by spaces or tabs the split gives nothing, so the helper never enters its loop and returns null. That keeps today's answer and agrees with a bare ".", which builds no specification either. A repeated word, as in "*acme acme", would only add the same condition twice, so I drop duplicates before building the query.

A caller can notice one thing: a '*' filter with at least one word now gives a list, empty when no company matches, where it used to give null. The signature stays the same and I add no overload, because the catalogue search tests pass BusquedaRapida as a method group next to ObtenerTodos. If those tests assert null for a '*' filter that carries text, that expectation has to follow the new meaning; this still has to be checked.

A test should pin down that "*norte acme" and "*acme norte" return the same companies, including one with another word between the two, and that a company having only one of the words is left out. It should also cover "*" and "*   " giving null, a search with no match giving an empty list, and "?x" and ";x" still giving null.

@@ -1,7 +1,8 @@
 /*
  * Runs quick company searches from a text filter whose first character chooses the kind of search,
  * using the company repository of the injected unit of work. A leading '%' lists all companies,
- * '.' matches the rest as an exact code, and any other unlisted character searches names;
+ * '.' matches the rest as an exact code, '*' searches for names that contain every word after it,
+ * in any order, and any other unlisted character searches names for the filter as one text;
  * ObtenerTodos lists every company.
  */
 using VeltaVik.GarlaTo.Dominio;
@@ -39,7 +40,8 @@
                 filtro = 
                     filtro.ToUpper();
                 // The code is everything after the first character, so ".AB12" gives "AB12" and a
-                // one-character filter gives "".
+                // one-character filter gives "". With the prefix '*' it holds the words to look for
+                // instead of a code.
                 string codigo = filtro.Substring(1);
                 
                 IQueryable<Empresa> iqEmpresa = null;
@@ -57,17 +59,22 @@
                             if (codigo != "")
                                 esp = new CodigoIgualSpecification(codigo);
                             break;
-                        // The prefixes '*', '?' and ';' leave esp null, so these filters also
+                        case '*':
+                            // "*norte acme" finds the names that contain both "NORTE" and "ACME".
+                            // The query is built here, so esp stays null. A "*" without words
+                            // returns null, like a bare ".".
+                            iqEmpresa = BuscarPorPalabras(codigo);
+                            break;
+                        // The prefixes '?' and ';' leave esp null, so these filters also
                         // return null.
-                        case '*':
-                            break;
                         case '?':
                             break;
                         case ';':
                             break;
                         default:
                             // The whole uppercased filter is passed, first character included, so
-                            // "acme" searches for "ACME".
+                            // "acme" searches for "ACME" and "acme norte" for "ACME NORTE" as one
+                            // text.
                             esp = new NombreEmpresaContieneSpecification(filtro);
                             break;
                     }
@@ -92,5 +99,33 @@
             return _context.EmpresaRepositorio.GetAll().ToList();
         }
         #endregion
+
+        // Builds the query for the companies whose name contains every word of the text, in any
+        // order. Returns null when the text has no words.
+        private IQueryable<Empresa> BuscarPorPalabras(string texto)
+        {
+            // Extra blanks give no empty words, and a repeated word adds no second condition.
+            IEnumerable<string> palabras = texto
+                .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct();
+
+            IQueryable<Empresa> iqEmpresa = null;
+
+            foreach (string palabra in palabras)
+            {
+                Specification<Empresa> esp = new NombreEmpresaContieneSpecification(palabra);
+
+                if (iqEmpresa == null)
+                {
+                    iqEmpresa = _context.EmpresaRepositorio.Get(esp.SatisfiedBy());
+                }
+                else
+                {
+                    // Each further word narrows the same query.
+                    iqEmpresa = iqEmpresa.Where(esp.SatisfiedBy());
+                }
+            }
+            return iqEmpresa;
+        }
     }
 }
